When a cart item is merged into another item that already carries the minimum sell quantity rule for the same product, what the customer has already ordered can be forgotten. The surviving item then behaves as if nothing had been ordered: quantities below the minimum are refused and the option to clear the product is offered. Merging the same two items the other way round gives the opposite result. An ordered quantity known to either item should still count after the merge. Merging must not become a way around the minimum for products that are only in the cart.

The rule info on an item is a snapshot, and its cart and ordered quantities decide whether the minimum applies at all. ShouldOfferClearProductOption returns false as soon as CartQuantity or OrderedQuantity is above zero, and its comment says it is true exactly when ValidateItemQuantityChange would fail. A lost ordered quantity therefore changes both answers, not just one of them.

The loss happens in the split and merge step. It asks whether the new item already has a MinSellQuantityAdditionalInfo, and only if there is none does it add a copy with all six values. If one exists, the step does nothing, and whatever this info knows is dropped. For a plain split that is fine, because the new item probably has no info yet. For a merge, the two snapshots may have been built at different moments, and the target's wins even when it predates the order.

Take product 42 with a minimum of 3. The target's info has a cart quantity of 0 and an ordered quantity of 0, while the incoming one has 0 and 5. Today the target keeps 0 and 0, so ShouldOfferClearProductOption(2) returns true. With the roles swapped, the target keeps its 5 and the same call returns false. With the new behaviour the target's ordered quantity becomes 5 in the first case and stays 5 in the second, so the call returns false both ways.

Replacing the existing info with a fresh copy is the obvious alternative, but it only reverses which direction loses data. Adding a second info beside the first is worse. The appointment code adds an info only when an item has none, and it asks each info it looks at whether to offer clearing, so a stale one with zeros could still answer yes. I keep one info per item and raise its ordered quantity to the larger of the two. Nothing in the snapshot records when it was built, so I can't pick the newer one. The larger figure at least never forgets an order, though it could outlive a cancelled one, which is already true of any snapshot that isn't refreshed.

I deliberately leave the cart quantity alone. Say the target was added first with 0 and 0, and the incoming info has a cart quantity of 3 that probably counts the target itself. If I carried that 3 across, the merged item would be exempt because of its own contents, and someone could then reduce it to 2 despite the minimum of 3. As I have it, the target stays at 0 and 0, and ShouldOfferClearProductOption(2) remains true as it is now. What has been ordered is probably separate from the items being merged, so it doesn't have this problem, but that is worth confirming where the context gets filled.

Two conditions limit the transfer. The product must be the same, since orders for another product say nothing about this rule, and the refund flag must be the same, so a refund's figures never loosen a sale. If either differs, the existing info stays exactly as it is today. I don't require equal minimums, because the ordered quantity describes the product and not the threshold. If both items happen to hold the same instance, the comparison finds nothing larger and nothing changes.

The copy for an item without an info is unchanged, still a separate instance with the same values. The header comment says nothing here refreshes the stored quantities, which stops being strictly true, so it needs to name this exception. The comment in ShouldOfferClearProductOption should also say that the ordered quantity may come from a merge.

Tests should pin the merge in both directions with ordered quantities 0 and 5, expecting 5 on the surviving info and no clearing option for a quantity of 2. They should also cover the incoming cart quantity of 3 that must not transfer, a different product, a differing refund flag, and a target without an info that receives its own copy. Each case should check that the item still holds exactly one info of this type.

@@ -3,7 +3,10 @@
  * minimum, the cart and ordered quantities and the refund flag, copied from a
  * MinSellQuantityContext. Its methods check a new quantity and decide whether a clearing option
  * applies. Both use the stored cart and ordered quantities, which nothing here refreshes, so they
- * reflect the moment the info was built.
+ * reflect the moment the info was built. The one exception is a merge onto an item that already
+ * has such an info for the same product: its ordered quantity is raised to the larger of the two,
+ * so the result does not depend on which item is merged into which. Its cart quantity is left
+ * alone, because the other info may have counted the very items that are being merged.
  */
 using System.Collections.Generic;
 
@@ -54,9 +57,12 @@
             if (model?.newShoppingcartItem == null) return;
 
             model.newShoppingcartItem.AdditionalInfos ??= new List<IShoppingcartItemAdditionalInfo>();
-            // An existing info of this type on the new item is kept. Otherwise a separate copy is
-            // added, so the two items don't share one instance.
-            if (!model.newShoppingcartItem.AdditionalInfos.Exists(o => o is MinSellQuantityAdditionalInfo))
+            // An item carries one info of this type. If the new item has none, a separate copy is
+            // added, so the two items don't share one instance. An existing info is kept, and only
+            // its ordered quantity can change.
+            var existingInfo = model.newShoppingcartItem.AdditionalInfos
+                .Find(o => o is MinSellQuantityAdditionalInfo) as MinSellQuantityAdditionalInfo;
+            if (existingInfo == null)
             {
                 model.newShoppingcartItem.AdditionalInfos.Add(new MinSellQuantityAdditionalInfo
                 {
@@ -67,6 +73,10 @@
                     OrderedQuantity = OrderedQuantity,
                     IsRefund = IsRefund
                 });
+            }
+            else
+            {
+                existingInfo.TakeOverOrderedQuantity(this);
             }
         }
 
@@ -95,11 +105,25 @@
                 out msg);
         }
 
+        private void TakeOverOrderedQuantity(MinSellQuantityAdditionalInfo source)
+        {
+            // Orders for another product say nothing about this rule, and the figures of a refund
+            // must not loosen a sale.
+            if (source.ProductUid != ProductUid || source.IsRefund != IsRefund) return;
+
+            // CartQuantity is not taken over: it may count the items being merged, and the merged
+            // item would then be exempt because of its own content.
+            if (source.OrderedQuantity > OrderedQuantity)
+            {
+                OrderedQuantity = source.OrderedQuantity;
+            }
+        }
+
         public bool ShouldOfferClearProductOption(decimal newQuantity)
         {
             // Returns true exactly when ValidateItemQuantityChange would fail. For example, with a
             // minimum of 3 and nothing in the cart or orders, it gives true for 2 and false for 0
-            // or 3.
+            // or 3. The ordered quantity may come from an info that was merged into this one.
             if (CartQuantity > 0 || OrderedQuantity > 0) return false;
 
             return !IsRefund &&
